An error span in report output can only say which of three fixed reasons applies: data deleted, no data, or the call-center component not installed. Whoever creates the error often knows more, such as why the data is missing or which component was involved. Today that knowledge is lost, because the element has no room for it.

We want an optional free-text explanation that can be attached when the error is set up. It should appear in the output after the reason. Errors created without one must produce exactly the same XML as now.

Right now the error object holds three values: a start time, an end time and a reason enum. `Initialize` stores them unchecked, and `OutputData` opens an `RptErrorData` element, writes the `ErrorTime` span through `XMLTimeSpanElement.OutputXML`, and then writes one `Reason` element. That element's text is one of three constant strings, or empty for an enum value outside the named ones. The three constants are the whole vocabulary the output can carry. Any extra context, such as why the data is gone or what component is missing, has nowhere to go.

The obvious alternative is to add more enum members and more constant strings. That widens the fixed vocabulary of `Reason`, which consumers of the report XML probably match against. It also still would not let a caller pass something situational. A separate, optional element leaves `Reason` untouched and adds nothing for existing callers. I call it `Detail` and keep its tag name in a constant beside the other tag constants, following the file's pattern.

The object gains one more string field, `m_strDetail`, which the constructor sets to "" like the time fields. The comment on the constructor claims its defaults are exactly what `OutputData` writes if `Initialize` is never called. That stays true, but it should now mention that there is no detail by default, so it stays accurate. The header comment also says the output is an ErrorTime span followed by a Reason text. It needs to say that an optional Detail text may follow.

For setting the detail, I add a four-argument `Initialize` that takes the detail string after the reason. The existing three-argument `Initialize` keeps its signature and its always-true return, and simply calls the new one with "". This delegation matters for objects that get reused. If someone first initializes with a detail and later with the three-argument form, the stale detail is cleared instead of leaking into the next output. A caller that only ever uses the three-argument form sees no difference at all.

I also add a read-only `Detail` property so the stored text can be read back. It is cheap and lets a test check the stored value without parsing XML. I don't add a setter, because `Initialize` is already the one place where the error's state is set.

For null handling, a null detail is stored as "". In `OutputData` the `Detail` element is written only when the stored string has a non-zero length. So null and empty both mean "no detail", and the output for those cases is byte-for-byte what it is today. I use a length check on the normalized field instead of a framework helper, to stay in line with the plain style of the rest of the file. Whitespace-only text is written as given. The caller chose to pass it, and trimming would be an unrequested change in meaning. Characters that need escaping are handled by `WriteElementString`, the same way the reason text already is.

The detail is written after the switch, right before the final `return true`. That means it follows `Reason` in every branch, including the default branch that logs and writes an empty `Reason`. A detail there is arguably most useful, since the reason itself is unknown. If `XMLTimeSpanElement.OutputXML` fails, `OutputData` still returns false early, before either `Reason` or `Detail` is written, as it does now. I deliberately leave that early-return behaviour, and the fact that the start element is left open by this method, as they are.

Take `Initialize("s", "e", _enErrReason.DataDelete)` followed by `OutputData`. Today it yields `RptErrorData` containing the `ErrorTime` span for "s" to "e" and `<Reason>DataDelete</Reason>`. After the change the output is identical, because the detail is "". `Initialize("s", "e", _enErrReason.NoData, "collector offline")` gives the same span, then `<Reason>NoDataAvailable</Reason>`, then `<Detail>collector offline</Detail>`. The same call with null or "" as the detail gives only the span and the Reason element.

A test should cover five things. First, the three-argument form and a freshly constructed object both produce no `Detail` element. Second, a non-empty detail appears once, after `Reason`. Third, null and "" are treated the same. Fourth, re-initializing with the three-argument form after a detailed initialization drops the old detail, both from the output and from the property. Fifth, a reason value outside the enum still gets the detail after its empty `Reason`.

@@ -1,7 +1,8 @@
 /*
  * Builds one RptErrorData element that reports a span of time with no usable report data.
- * Initialize stores the start and end times and a reason, and OutputData writes them as an
- * ErrorTime span followed by a Reason text.
+ * Initialize stores the start and end times, a reason and an optional detail text, and OutputData
+ * writes them as an ErrorTime span followed by a Reason text and, when a detail was given, a
+ * Detail text.
  */
 using System.Xml;
 
@@ -19,6 +20,7 @@
         private const string c_strRptErrDataDeleteErr = "DataDelete";
         private const string c_strRptErrNoDataErr = "NoDataAvailable";
         private const string c_strRptErrCCNotInstErr = "CCNotInstalled";
+        private const string c_strRptErrDetailTag = "Detail";
 
         public enum _enErrReason
 		{
@@ -30,24 +32,44 @@
 		_enErrReason m_enReason;
 		string m_timeStartErr;
 		string m_timeEndErr;
+		string m_strDetail;
 
 		public HistoricalError()
 		{
-			// These defaults, CCNotInst with empty times, are exactly what OutputData writes if
-			// Initialize is never called.
+			// These defaults, CCNotInst with empty times and no detail, are exactly what OutputData
+			// writes if Initialize is never called.
 			m_enReason = _enErrReason.CCNotInst;
 			m_timeStartErr = "";
 			m_timeEndErr = "";
+			m_strDetail = "";
 		}
 
 		/// <summary>
-		/// Stores the values without checking them, and always returns true.
+		/// Free-text explanation written after the reason, or an empty string when there is none.
+		/// </summary>
+		public string Detail
+		{
+			get { return m_strDetail; }
+		}
+
+		/// <summary>
+		/// Stores the values without checking them, clears any detail text, and always returns true.
 		/// </summary>
 		public bool		Initialize(string timeStartErr, string timeEndErr, _enErrReason enReason)
+		{
+			return Initialize(timeStartErr, timeEndErr, enReason, "");
+		}
+
+		/// <summary>
+		/// Stores the values without checking them, and always returns true. A null or empty
+		/// strDetail means no Detail element is written.
+		/// </summary>
+		public bool		Initialize(string timeStartErr, string timeEndErr, _enErrReason enReason, string strDetail)
 		{
 			m_timeStartErr	= timeStartErr;
 			m_timeEndErr	= timeEndErr;
 			m_enReason		= enReason;
+			m_strDetail		= (strDetail == null) ? "" : strDetail;
 
 			return true;
 		}
@@ -81,6 +103,12 @@
                     xmlText.WriteElementString ("Reason", "");					                
 					break;
 			}
+
+			// The detail follows the reason in every case, including an unrecognized reason.
+			if (m_strDetail.Length > 0)
+			{
+                xmlText.WriteElementString (c_strRptErrDetailTag, m_strDetail);
+			}
 			return true;
 		}
 	}
